The coupon test only checks a code that is far too short (three letters), so nothing pins down where the ten-character length rule sits. A code one character too long or one too short could slip past the local check and reach the service unnoticed. Add a case for codes just above and just below ten characters. It should confirm they get the length notice and never appear in the service's log.

Today the single test starts the CouponServer stub inline. It works out the server path from the test's bin folder, launches it with the loopback port, and asserts the "[coupon] ready" line before running the host. The only rejected-by-length input it tries is "abc", which gets the notice "优惠券的数量是10.", and the log check `DoesNotContain("coupon=ABC")` shows that input was never sent. That leaves the boundary open. An input of eleven or nine characters is much closer to the rule. The game probably compares the trimmed length against ten, and a check written as "less than" instead of "not equal" would pass the existing test but send an eleven-character code to the service.

A second fact needs its own service, home and port. The path and launch steps would otherwise be duplicated, so I move them into a private helper, `StartService(sHome, iPort)`, next to `Launch` and `FreePort`. It keeps the existing four-levels-up comment and the ready-line assertion, and returns the running process. The existing test then calls it inside the same `using` block. Its commands, kill and log read stay as they are, so none of its checks loosen. I keep the ready assertion inside the helper rather than returning early and asserting in each test. Every caller needs that guarantee before the host's first request.

The new fact runs "SPRING00011" (eleven characters) and then "SPRING001" (nine). It clicks Okay between them, just as the existing test dismisses each notice before the next attempt. I keep both inputs free of padding. Trimming is already covered by " spring0001 ", and a blank or space-only value would depend on how the host splits the `set` line, which I would rather not rest on.

For "SPRING00011" the old suite has no expectation at all. Under the new test the expected notices are "优惠券的数量是10." for each input, two entries in total. The service log must contain no "coupon=" request at all. The ready line is "[coupon] ready" and does not contain that text, so the check is not fooled by startup output. If the game ever sent the eleven-character code, the log would gain a "coupon=SPRING00011 id=…" line and the test would fail.

Both tests use separate temporary homes from `Directory.CreateTempSubdirectory` and separate ports from `FreePort`, so they do not share preferences or a listener. The new test also does not depend on what the service answers, because nothing should reach it. I kill the service and read its output to the end exactly as the existing test does, so the log read cannot hang on a server that never exits.

@@ -69,24 +69,32 @@
         return iPort;
     }
 
-    [Fact]
-    public void CouponsAreRedeemedAgainstTheServiceOnce()
+    /// <summary>
+    /// Starts the CouponServer stub on the port and returns it once it has printed its ready
+    /// line, so the host's first request finds the service listening.
+    /// </summary>
+    private static Process StartService(string sHome, int iPort)
     {
-        string home = Directory.CreateTempSubdirectory().FullName;
         string bin = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
         // Four levels above bin/<configuration>/net10.0 is the repository root; the server path
         // reuses the test build's configuration folder name.
         string root = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", ".."));
         string server = Path.Combine(root, "stubs", "CouponServer", "bin", new DirectoryInfo(bin).Parent.Name, "net10.0", "CouponServer.dll");
+        Process service = Launch(server, "--urls http://127.0.0.1:" + iPort, sHome, iPort);
+        Assert.Equal("[coupon] ready", service.StandardOutput.ReadLine());
+        return service;
+    }
+
+    [Fact]
+    public void CouponsAreRedeemedAgainstTheServiceOnce()
+    {
+        string home = Directory.CreateTempSubdirectory().FullName;
         int port = FreePort();
 
         string[] notices;
         string log;
-        using (Process service = Launch(server, "--urls http://127.0.0.1:" + port, home, port))
+        using (Process service = StartService(home, port))
         {
-            // Waiting for the ready line means the host's first request finds the service
-            // listening.
-            Assert.Equal("[coupon] ready", service.StandardOutput.ReadLine());
             // Five attempts are made: a three-letter input, a code padded with spaces in lower
             // case, the same code in capitals, an unknown code and a closed one.
             notices = Notices("set CouponInput abc\nclick CouponOk\nshow\nclick Okay\n" +
@@ -116,4 +124,26 @@
         // the line breaks written out as backslash-n in the dump.
         Assert.Equal(new[] { "网络错误.\\n\\n请检查您的互联网连接，然后重试." }, Notices("set CouponInput SPRING0002\nclick CouponOk\nshow\n", home, port));
     }
+
+    [Fact]
+    public void CodesOfTheWrongLengthNeverReachTheService()
+    {
+        string home = Directory.CreateTempSubdirectory().FullName;
+        int port = FreePort();
+
+        string[] notices;
+        string log;
+        using (Process service = StartService(home, port))
+        {
+            // One character above and one below the ten-character length are both refused
+            // locally with the length notice.
+            notices = Notices("set CouponInput SPRING00011\nclick CouponOk\nshow\nclick Okay\n" +
+                "set CouponInput SPRING001\nclick CouponOk\nshow\n", home, port);
+            service.Kill();
+            log = service.StandardOutput.ReadToEnd();
+        }
+        Assert.Equal(new[] { "优惠券的数量是10.", "优惠券的数量是10." }, notices);
+        // No request of any kind may have reached the service.
+        Assert.DoesNotContain("coupon=", log);
+    }
 }
